The floating score effects in Item Hunt animate in real time: their rise and fade ignore timescale. Their clean-up, however, waits in scaled game time. While the game is paused, finished effects are never destroyed. When time runs faster than normal, effects are destroyed halfway through their animation. Clean-up should follow the same clock and duration as the animation, whatever the timescale is.

CreateEffectInUI spawns the collect or bump effect in the UI. It starts an iTween move 210 units up with "time" set to 1 and "ignoretimescale" set to true. If the effect has an Image, it also fades the alpha to 0 with CrossFadeAlpha(0,1,true), which ignores timescale as well. Both animations therefore take one real second. Destruction is handed to DestroyEffect, which yields on WaitForSeconds(1.1f). That wait is measured in scaled time. Its own comment says it exists so the effect finishes before it is destroyed, and that only holds while timeScale is no more than 1.1.

The inline comment says ignoring timescale keeps the effect moving while the game is paused. So pausing here probably means timeScale drops to 0. In that case the scaled wait never ends. The tween and fade complete in one real second, and the invisible effect objects then sit in the UI for as long as the pause lasts. If a round ends in a paused state, they may never be cleaned up. The opposite case is just as wrong. At timeScale 2, the 1.1 scaled seconds pass after 0.55 real seconds. With the linear fade the image is still at roughly 45% alpha at that point, so it visibly pops out of existence.

The fix is to make the wait use the same clock as the animations, which means WaitForSecondsRealtime. The object is then destroyed 1.1 real seconds after it spawns, whatever the timescale. I could instead drop ignoretimescale and pass false to CrossFadeAlpha, so everything runs on scaled time. That would contradict the stated intent of keeping effects moving during a pause, though, and it would freeze half-faded effects on screen. Another option is to destroy the object from an iTween oncomplete callback. That only covers the move, not the fade, and it adds a second clean-up path.

The "1" that is passed twice and the "1.1" in the wait are the same duration written three times. I'll make them two private constants on the class, effectDuration and effectDestroyMargin. Then the tween time, the fade time and the destroy delay cannot drift apart if someone tunes the animation later. The 0.1 margin keeps its old role. The comments on the tween and on DestroyEffect mention "1 s", so they need rewording to refer to the shared duration and to explain the real-time wait. Nothing else changes. Effects are still parented through UI_InGameEffects, the 210-unit offset and the easeOutExpo ease stay, and the coin-spawn wait in AllowCoinSpawn deliberately stays on scaled time because it is gameplay pacing.

For verification, a play-mode test should spawn an effect and set Time.timeScale to 0. After about 1.2 real seconds the effect GameObject should be gone, where today it stays alive. A second case at timeScale 2 should check that the object still exists after 0.6 real seconds and is gone after 1.2. At timeScale 1, behaviour is identical to today: the object is destroyed at 1.1 seconds.

@@ -24,6 +24,9 @@
 
 		[SerializeField, Header("Bumped")] private Transform onPlayerBumpedEffect;	// Particle effect for bumps
 		[SerializeField] private AudioClip playerBumpedSFX;							// SFX for bump
+
+		private const float effectDuration = 1f;					// Unscaled seconds for UI effects to float up and fade
+		private const float effectDestroyMargin = 0.1f;				// Extra unscaled seconds before an effect is destroyed
 
 		public static ItemHuntController Instance			// Reference to singleton instance
 		{
@@ -163,26 +166,27 @@
 
 			// Apply thumps effect
 			Hashtable args = new Hashtable();
-			// Floats the effect 210 UI units up over 1 s. Ignoring timescale keeps it moving while
-			// the game is paused.
+			// Floats the effect 210 UI units up over effectDuration seconds. Ignoring timescale keeps
+			// it moving while the game is paused.
 			args.Add("position", effectGO.localPosition + new Vector3(0, 210, 0));
 			args.Add("islocal", true);
-			args.Add("time", 1);
+			args.Add("time", effectDuration);
 			args.Add("ignoretimescale", true);
 			args.Add("easetype", iTween.EaseType.easeOutExpo);
 			iTween.MoveTo(effectGO.gameObject, args);
 			var img = effectGO.GetComponent<UnityEngine.UI.Image>();
 			if(img != null) {
-				img.CrossFadeAlpha(0,1,true);
+				img.CrossFadeAlpha(0,effectDuration,true);
 			}
 			StartCoroutine(DestroyEffect(effectGO.gameObject));
 		}
 
 		private IEnumerator DestroyEffect(GameObject effect)
 		{
-			// Waits slightly longer than the 1 s tween and fade so the effect finishes before it
-			// is destroyed.
-			yield return new WaitForSeconds(1.1f);
+			// Waits slightly longer than the tween and fade so the effect finishes before it is
+			// destroyed. Real time is used because the tween and fade ignore timescale too; scaled
+			// time would keep effects alive while paused and cut them short when time runs fast.
+			yield return new WaitForSecondsRealtime(effectDuration + effectDestroyMargin);
 
 			Destroy(effect);
 		}
